Lazy-loading trees need an unloaded AsyncTreeNode to show an expand button, but the node gives them only a flag. Each tree has to add its own dummy child, recognise it later, clear it and set hasFetch at the right moment. Nothing on the node tells a dummy from a real catalog element, and a clone loses the knowledge that it still has children to load. The node should handle this cycle itself: await children, say whether loading is due, take the loaded children and return to unloaded. Existing trees that set hasFetch and fill Nodes themselves must keep working unchanged.

At present the node's whole contribution to lazy loading is a private boolean, hasFetchChildrenFromServer, exposed as hasFetch. Its comment says that tree code sets it once children are loaded and clears it to force a reload. Everything else is left to whoever owns the tree: putting something under the node so that the expand button appears, removing it again, and keeping the flag honest. The node stores one part of a small state machine and enforces none of it.

I know how that plays out in the program. The data source tree adds new AsyncTreeNode("temp") under a node, and the Excel import form sets node.hasFetch = true by itself after asking the catalog service for child elements. Both are reasonable with what the class offers, but they are two halves of one cycle written in separate places, and nothing makes the halves agree.

The concrete gap is that a dummy child is an ordinary AsyncTreeNode. A catalog element whose alias happens to be temp looks the same as the stand-in. Code that walks Nodes can only guess from the text, or from hasFetch being false on the parent, and the latter says nothing reliable about whether the children are real.

Clone makes this worse. Its own comment states that hasChild and hasFetch are not copied and that the clone starts unfetched. Take a node with hasChild true, hasFetch false and one temp child. Its clone has hasFetch false, hasChild false and one child called temp. A clone of a fully loaded node with one real child also has hasFetch false, hasChild false and one child. The first still needs a load and the second does not, yet no property separates them.

So the stand-in has to carry a mark. I prefer a private field on AsyncTreeNode over a subclass, because tree code probably casts children to AsyncTreeNode and reads its members everywhere, and a second node type would add a case to think about without helping. Matching on a magic text is no better, since the text is what a user sees and may collide with a real name. IsPlaceholder exposes the mark read-only, so only the node itself can create a stand-in.

Clone must then copy the mark. The base clone copies children by cloning each of them, so an override that carries isPlaceholder across is enough for a cloned parent to hold a recognisable stand-in. I leave the other uncopied fields alone. Copying hasFetch or hasChild would alter what existing callers get from a clone, and this need does not require it.

NeedsFetch answers the question the trees actually ask. It is true when hasFetch is false and either hasChild is set or a stand-in is present. The second half matters for the clone: after ResetFetch(true), a clone has hasChild false but HasPlaceholder true, so NeedsFetch is true. The clone of a loaded node has real children and no stand-in, so NeedsFetch is false and its children are not replaced behind the user's back.

ResetFetch puts a node into the unloaded state, with a stand-in if children are expected and with no children otherwise. It also serves a reload, which raises one trap: a node that is already expanded would show the stand-in and would not raise an expand event to trigger the load. I therefore collapse the node first, ignoring the descendants because they are about to go anyway. The same method prepares new nodes before they are attached to any tree.

SetFetchedChildren takes the result of a load. It copies the sequence into a list before touching Nodes, because the sequence may be evaluated lazily and fail half way; in that case the old children and the flags stay as they were. Then it replaces the children, records in hasChild whether anything came back and sets hasFetch. An empty result is a finished load: Nodes.Count is 0, hasChild is false, hasFetch is true, and the expand button has nothing left to promise.

FetchChildren ties these together for the synchronous case: it returns false when nothing is due, and otherwise runs the loader and hands over the result. If the loader throws, the exception reaches the caller with the stand-in still in place and hasFetch still false, so the next attempt tries again. I don't want the node to know about the catalog service, so the loader is passed in. A tree that loads in the background can skip this method and call SetFetchedChildren once it is back on the UI thread.

With a node named Sales that should turn out to have three children, today's approach gives one temp child and hasFetch false, then relies on the caller to clear, add three and set the flag; a forgotten clear leaves four children. With the new members, ResetFetch(true) gives Nodes.Count 1 and NeedsFetch true. FetchChildren with a loader returning three nodes returns true and leaves Nodes.Count 3, hasFetch true and NeedsFetch false. A second call returns false without running the loader.

Compatibility rests on hasFetch staying a plain settable flag with no side effects on Nodes. Trees that add their own temp child and set the flag by hand behave as before; their dummy simply isn't a placeholder in the new sense. Clearing hasFetch by hand still works as a reload request for NeedsFetch as long as hasChild is true. After an empty load hasChild is false, so such a node needs ResetFetch(true) to be asked again, and I want the comment on NeedsFetch to say so.

Replacing children goes through one private helper that wraps the clear and the add in BeginUpdate and EndUpdate when the node sits in a TreeView, with EndUpdate in a finally block so a failed add can't leave the control frozen. For a detached node the TreeView property is null and the helper just works on Nodes. One thing still has to be checked when a tree moves over: code that saves a tree by walking its nodes probably writes dummies along with everything else, and it may want to skip nodes where IsPlaceholder is true.

Tests can work on detached nodes without a form. They should pin down the state after ResetFetch with true and with false, the three-child and empty loads, the second FetchChildren that doesn't call its loader, and a throwing loader that leaves the stand-in and the flags untouched. The clone cases deserve their own checks: NeedsFetch is true for the clone of an awaiting node and false for the clone of a loaded one. A last one should confirm that an ordinary node with the text temp reports IsPlaceholder false.

@@ -1,11 +1,14 @@
 /*
  * Extends TreeNode with catalog metadata (id, type, name, alias), a hasFetch flag that
  * lazy-loading trees use to know whether the children are loaded, and import and bookmark fields.
+ * ResetFetch, FetchChildren and SetFetchedChildren run the lazy-loading cycle and keep the
+ * placeholder child, hasChild and hasFetch in step.
  * Clone copies most of this metadata onto the base clone. WriteToXml and ReadFromXml round-trip a
  * subset of it as XML attributes. ParamStandByValue and ParamValue wrap values so that list
  * controls show them through ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Talsarix.WebClient;
@@ -15,6 +18,10 @@
 {
     public class AsyncTreeNode : TreeNode
     {
+        // Shown under an expanded node only while its children are still to be loaded.
+        private const string PlaceholderText = "...";
+
+        private bool isPlaceholder = false;
         private bool hasFetchChildrenFromServer = false;
         private int headRowNum;
 
@@ -40,8 +47,9 @@
         public string bookmarkName { get; set; }
 
         /// <summary>
-        /// False by default. Tree code sets it once children are loaded and clears it to force a
-        /// reload.
+        /// False by default. SetFetchedChildren sets it and ResetFetch clears it. Tree code that
+        /// fills Nodes itself sets it once children are loaded and clears it to force a reload;
+        /// assigning it never changes Nodes.
         /// </summary>
         public bool hasFetch
         {
@@ -140,7 +148,8 @@
             // The cast relies on TreeNode.Clone creating an instance of the derived type.
             // hasChild, hasFetch, NodeDesc, NodeChecked and HeadRowNum are not copied, so the
             // clone starts unfetched. Copying the resolved NodeAlias turns an empty alias into an
-            // explicit copy of the name.
+            // explicit copy of the name. The placeholder mark is copied, so the clone of a node
+            // that awaits its children still reports NeedsFetch although hasChild is lost.
             AsyncTreeNode newNode = (AsyncTreeNode)base.Clone();
             newNode.NodeId = NodeId;
             newNode.NodeType = NodeType;
@@ -154,6 +163,7 @@
             newNode.Extended = extended;
             newNode.param = param;
             newNode.hierId = hierId;
+            newNode.isPlaceholder = isPlaceholder;
             return newNode;
         }
 
@@ -165,6 +175,122 @@
         public void addImportCount(int count)
         {
             importCount += count;
+        }
+
+        /// <summary>
+        /// True only for the stand-in child that ResetFetch adds, and for clones of it. It does
+        /// not represent a catalog element.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return isPlaceholder; }
+        }
+
+        /// <summary>
+        /// Reports whether Nodes holds a stand-in child instead of loaded children.
+        /// </summary>
+        public bool HasPlaceholder
+        {
+            get
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    AsyncTreeNode child = node as AsyncTreeNode;
+                    if (child != null && child.isPlaceholder)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while children are expected but not loaded. After a load that found no children,
+        /// clearing hasFetch alone is not enough to ask again; use ResetFetch(true).
+        /// </summary>
+        public bool NeedsFetch
+        {
+            get { return !hasFetch && (hasChild || HasPlaceholder); }
+        }
+
+        /// <summary>
+        /// Drops the current children and returns the node to the unloaded state. With
+        /// expectChildren a placeholder is added so that the tree shows an expand button.
+        /// </summary>
+        public void ResetFetch(bool expectChildren)
+        {
+            // An expanded node would show the placeholder without raising another expand event,
+            // so nothing would trigger the load.
+            if (IsExpanded)
+            {
+                Collapse(true);
+            }
+
+            List<TreeNode> children = new List<TreeNode>();
+            if (expectChildren)
+            {
+                AsyncTreeNode placeholder = new AsyncTreeNode(PlaceholderText);
+                placeholder.isPlaceholder = true;
+                children.Add(placeholder);
+            }
+            ReplaceChildren(children);
+            hasChild = expectChildren;
+            hasFetch = false;
+        }
+
+        /// <summary>
+        /// Loads the children through the loader if they are still needed. Returns false without
+        /// calling the loader otherwise. When the loader throws, the node stays unloaded and the
+        /// next call tries again.
+        /// </summary>
+        public bool FetchChildren(Func<AsyncTreeNode, IEnumerable<AsyncTreeNode>> loader)
+        {
+            if (!NeedsFetch)
+            {
+                return false;
+            }
+            SetFetchedChildren(loader(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder or the previous children with the loaded ones and marks the
+        /// node as fetched. An empty sequence means that the element has no children.
+        /// </summary>
+        public void SetFetchedChildren(IEnumerable<AsyncTreeNode> children)
+        {
+            // Read the whole sequence first: if it fails half way, the node is still unchanged.
+            List<TreeNode> loaded = new List<TreeNode>();
+            foreach (AsyncTreeNode child in children)
+            {
+                loaded.Add(child);
+            }
+            ReplaceChildren(loaded);
+            hasChild = loaded.Count > 0;
+            hasFetch = true;
+        }
+
+        private void ReplaceChildren(List<TreeNode> children)
+        {
+            // TreeView is null as long as the node is not attached to a tree.
+            TreeView tree = TreeView;
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                Nodes.Clear();
+                Nodes.AddRange(children.ToArray());
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
         }
 
         public bool IsType(object t)
